Whenever the attach-inspection page is rebuilt after a recipe update, it always jumps back to the first unit tab. A user who was working on another unit loses their place. The rebuilt page should show the same unit again if that unit still exists, and otherwise fall back to the first tab.

Today a recipe update reaches `ClearView`, which clears `unitTabControl.Items` if the view is hidden and then drops `_IsViewInitialized`. The next time the view becomes visible, `UserControl_IsVisibleChanged` clears the items again and calls `InitializeView`. That method adds one tab per unit and then sets `unitTabControl.SelectedIndex = 0` with no condition. Which unit was selected before is never recorded, so every rebuild lands on the first unit. Take units A, B and C with B selected. After an update and a hide/show, the page shows A. With the change it shows B again. If B is no longer among the units after the update, no tab matches and the page shows A, as it does today.

I record the selection just before each of the two places that clear the unit tabs, because after `Items.Clear()` the selection is gone. A small helper stores the `Header` of the selected `TabItem`, and both call sites use it. I match on the header, not the index, because the recipe update may add, remove or reorder units, and an old index could point at a different unit. I keep the header as an object and compare it with `Equals`. The header is simply `item.UnitName` as assigned in the loop, and this way I do not assume its type.

In `InitializeView`, the loop notes the position of the tab whose header equals the remembered one, and that position replaces the fixed 0. When nothing is remembered, as in the first build from the constructor, the index stays 0, so the startup behaviour does not change. If no tab is selected when the tabs are cleared, the helper keeps the previous value instead of wiping it. The remembered value can be the "Undefined" error tab's header, which is added after the loop. That cannot match a unit header unless a unit is actually named that way, so the view falls back to the first tab.

A test should cover these cases: a rebuild with the second unit selected keeps it selected; a rebuild after that unit disappears selects index 0; and the first construction still selects index 0.

@@ -30,6 +30,11 @@
         private IDisposable _EventDisposable = null;
         //이벤트 처리를 최초 1회만 진행하도록 플래그 처리
         private bool _IsViewInitialized = false;
+        /// <summary>
+        /// Header of the unit tab that was selected before the tabs were last cleared; the rebuild
+        /// selects the unit tab with the same header again, or the first tab when there is none.
+        /// </summary>
+        private object? _LastSelectedUnitHeader = null;
 
         #region 최초 입장시만 한번
 
@@ -60,11 +65,23 @@
                 // A visible view keeps its old tabs and only loses the flag. It is rebuilt the
                 // next time it goes from hidden to visible, which then clears those tabs first.
                 if (!this.IsVisible)
+                {
+                    RememberSelectedUnit();
                     unitTabControl.Items.Clear();
+                }
                 _IsViewInitialized = false;
             });
         }
 
+        /// <summary>
+        /// Keeps the header of the selected unit tab so the next rebuild can select it again.
+        /// </summary>
+        private void RememberSelectedUnit()
+        {
+            if (unitTabControl.SelectedItem is TabItem selectedTab)
+                _LastSelectedUnitHeader = selectedTab.Header;
+        }
+
         #endregion 최초 입장시만 한번
 
         #region 페이지 초기화
@@ -72,6 +89,7 @@
         private void InitializeView()
         {
             var unitInfos = VisionRecipeManager.GetUnitInfos();
+            var selectedIndex = 0;
             foreach (var item in unitInfos)
             {
                 var unitTabItem = new TabItem()
@@ -81,9 +99,11 @@
                 };
                 unitTabItem.Style = this.FindResource("styleSubMenuRootTabItem") as Style;
                 unitTabControl.Items.Add(unitTabItem);
-            }
-            // With units present, the first unit's tab is shown.
-            unitTabControl.SelectedIndex = 0;
+                if (_LastSelectedUnitHeader != null && Equals(unitTabItem.Header, _LastSelectedUnitHeader))
+                    selectedIndex = unitTabControl.Items.Count - 1;
+            }
+            // The unit tab selected before the rebuild is shown again; otherwise the first unit's tab.
+            unitTabControl.SelectedIndex = selectedIndex;
             _IsViewInitialized = true;
 
             //페이지 로딩 에러시 메시지 출력
@@ -191,6 +211,7 @@
                 {
                     // The items are cleared first, because ClearView leaves a visible view's tabs
                     // in place; without this the rebuild would add duplicate unit tabs.
+                    RememberSelectedUnit();
                     unitTabControl.Items.Clear();
                     InitializeView();
                 }
